The gap between the title text and its icon in ContentBoxTitle goes stale. It is worked out when the icon loads and when the interval changes, but not when the icon is shown or hidden afterwards. An icon that appears late sits against the text with no gap, and one that disappears leaves an empty gap behind. Interval updates from the bound title model can also stop arriving after the first one. The gap should always match the icon's current visibility and the model's current interval, so that titles whose content changes at run time stay laid out correctly.

The margin on TitleTextBlock is decided entirely inside TitleImage_Loaded. That method clears any earlier margin binding, looks at TitleImage.IsVisible, and either sets ThicknessHelper.zero or binds the margin to the icon's dock value with ImageAndTitleInterval as the converter parameter. It is a one-off decision: the comment beside the check says outright that later visibility changes do not rerun it and that the margin keeps whatever the branch chose. The only other trigger is the interval callback, which calls the same handler with null arguments.

So the first problem is a missing trigger. Nothing is wrong with the branch itself, since a hidden icon needs no gap and a visible one does. The trouble is that visibility is an input to the result and nobody listens to it. An icon inside a collapsed parent hits this too, because IsVisible takes the parents into account: if the element loads while a parent is collapsed, the zero branch wins, and opening the parent later does not correct it.

The second problem is in OnImageIntervalChanged. Its first act is to assign e.NewValue back to control.ImageAndTitleInterval. The property already holds that value when its changed callback runs, so the assignment gains nothing. It does have a cost, though: it is a local write to a dependency property that the control binds to TitleModel.IntervalValue. In WPF a local write on top of a one-way binding replaces the binding. The binding here is probably one-way, that being the default for a property registered without a two-way flag, so the first real change would cut the property off from its model until the data context changes and the binding is made again.

Both faults show up as the same symptom, a gap that no longer reflects the current state, and both come down to how the margin refresh is triggered. I treat them as one fix. If I mended only the visibility side, a reappearing icon could still be spaced with an interval the model has since moved on from. If I mended only the interval side, a late icon would still have no gap until some interval change happened to arrive.

Take an icon that is collapsed when it loads, with the interval at its default 8. Under the present lines IsVisible is false, the margin becomes zero, and when the icon is shown afterwards nothing runs, so the text stays at zero beside a visible icon. With the new lines the change of IsVisible runs UpdateTitleMargin, the check now passes, and the margin is bound to the dock value with 8 as the parameter. In the opposite direction, an icon that loads visible and is then collapsed keeps its bound margin today, while the new lines put it back to zero.

For the interval, suppose the model first supplies 12 and later raises a change to 20. Today the callback for 12 writes 12 back as a local value, and if the binding is one-way as I expect, 20 never reaches the property and the converter goes on receiving 12. With the write gone, the callback only asks for the margin to be rebuilt, the binding survives, and the change to 20 triggers the callback again with ImageAndTitleInterval reading 20.

For the visibility trigger I use the IsVisibleChanged event on TitleImage, because the branch already tests IsVisible. Watching the Visibility property instead would miss changes that come from a parent, and it would let the trigger and the condition disagree. I keep the Loaded subscription as well: it is the existing entry point, and running the refresh twice around loading gives the same margin both times, because each run starts by clearing what the last one bound.

I could also make the interval a live input through a multi-value binding, so that no rebuild is needed when it changes. ConverterParameter is a plain value and cannot be bound, so that route needs another converter wrapped around Dock2MarginConverter, and visibility would have to become a third input. That is a lot of machinery for a margin that is cheap to rebuild. Rebuilding on each of the three triggers keeps the existing converter and the existing design.

With three triggers, calling an event handler with null arguments from a static callback becomes awkward, so the work moves to UpdateTitleMargin, and the handlers and the callback all call it. I write it with an early return for the hidden case, so the binding reads as the normal path. The null check around the zero assignment goes too: the ClearBinding call just above it already needs a non-null TitleTextBlock, so the check never protects anything. The header comment, the field comment and the note about visibility changes all describe the old behaviour and have to be corrected.

One effect deserves care. Hiding a parent also makes the icon's IsVisible false, so the text margin drops to zero while the whole title is hidden and comes back when it is shown. Nobody sees the text in that state, but a parent that is hidden rather than collapsed may reserve slightly less room meanwhile. I accept this, because skipping the refresh while the control is hidden opens a hole: an icon collapsed during that time raises no further event of its own, and the old gap would survive the return.

An interval that changes while the icon is hidden is also fine. The callback runs, the hidden branch leaves the margin at zero, and the next time the icon appears the binding is built from the interval held at that moment. For outside code, no public member changes its name or type. Mask assigns ContentBoxTitle.MaxWidth together with the content's width, and that assignment does not touch the margin at all.

A test should host the control in a window and pin down four things. An icon shown after loading gives the text a bound margin, and one collapsed after loading gives it zero. Two successive interval changes on the same model both reach ImageAndTitleInterval, which also guards against the write-back returning. Finally, an interval changed while the icon is hidden is the one used once it appears. The interval test must use a first value that differs from 8, because setting the default at the start raises no change and would prove nothing.

@@ -2,9 +2,10 @@
  * Shows a title text with an optional icon, applies a foreground brush key to TitleTextBlock and
  * keeps a gap between the text and the icon. On each data context change, it binds
  * TitleForegroundKey and ImageAndTitleInterval to TitleModel.TitleForegroundKey and
- * TitleModel.IntervalValue. The text margin is rebuilt by TitleImage_Loaded, which runs when the
- * icon loads and again whenever the interval changes. The rebuild is needed because the interval
- * is copied into the margin binding as its converter parameter.
+ * TitleModel.IntervalValue. The text margin is rebuilt by UpdateTitleMargin, which runs when the
+ * icon loads, whenever the icon is shown or hidden, and whenever the interval changes. The rebuild
+ * is needed because a hidden icon takes no gap, and because the interval is copied into the margin
+ * binding as its converter parameter.
  */
 using Privotec.UI;
 using Privotec.UI.Tools;
@@ -22,8 +23,9 @@
     public partial class ContentBoxTitle : BasePrefab
     {
         /// <summary>
-        /// Holds the last margin binding built by TitleImage_Loaded. Each rebuild replaces it with
-        /// a new Binding instead of updating it.
+        /// Holds the last margin binding built by UpdateTitleMargin. Each rebuild with a visible
+        /// icon replaces it with a new Binding instead of updating it. It is not in effect while
+        /// the icon is hidden.
         /// </summary>
         private Binding TitleTextBlockMarginBinding;
 
@@ -63,10 +65,10 @@
 
             if (control != null)
             {
-                control.ImageAndTitleInterval = (double)e.NewValue;
                 // Rebuilds the margin binding so that the new interval reaches the converter. The
-                // handler does not use the null sender and args.
-                control.TitleImage_Loaded(null, null);
+                // property already holds the new value. Writing it again here would put a local
+                // value over its binding, and later changes in the model would be lost.
+                control.UpdateTitleMargin();
             }
         }
 
@@ -91,39 +93,53 @@
             InitializeComponent();
             DataContextChanged += ContentBoxTitle_DataContextChanged;
             TitleImage.Loaded += TitleImage_Loaded;
+            TitleImage.IsVisibleChanged += TitleImage_IsVisibleChanged;
 
         }
 
         private void TitleImage_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateTitleMargin();
+        }
+
+        /// <summary>
+        /// Runs when the icon appears or disappears, through its own Visibility or through that of
+        /// a parent.
+        /// </summary>
+        private void TitleImage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTitleMargin();
+        }
+
+        /// <summary>
+        /// Sets the text margin from the icon's current visibility and the current interval. It can
+        /// be called any number of times, because each call replaces the result of the one before.
+        /// </summary>
+        private void UpdateTitleMargin()
+        {
             // Drops any earlier margin binding first, so that a binding made with an old interval
             // does not stay in effect.
             BindingOperations.ClearBinding(TitleTextBlock, FrameworkElement.MarginProperty);
-            // IsVisible is false while the icon is hidden or not yet shown in a visible tree.
-            // Later visibility changes do not rerun this method, so the margin keeps whatever this
-            // branch chose.
+            // IsVisible is false while the icon is hidden or not yet shown in a visible tree. The
+            // text needs no gap then. TitleImage_IsVisibleChanged calls this method again once the
+            // icon is shown.
             if (!TitleImage.IsVisible)
             {
-                if (TitleTextBlock != null)
-                {
-                    TitleTextBlock.Margin = ThicknessHelper.zero;
-                }
+                TitleTextBlock.Margin = ThicknessHelper.zero;
+                return;
+            }
 
-            }
-            else
+            // Binds the text margin to the icon's PrivotecIconElement.Dock value. The binding
+            // passes that value and the current interval, for example the default 8, to
+            // Dock2MarginConverter.
+            TitleTextBlockMarginBinding = new Binding()
             {
-                // Binds the text margin to the icon's PrivotecIconElement.Dock value. The binding
-                // passes that value and the current interval, for example the default 8, to
-                // Dock2MarginConverter.
-                TitleTextBlockMarginBinding = new Binding()
-                {
-                    ElementName = TitleImage.Name,
-                    Path = new PropertyPath(Privotec.UI.Attach.PrivotecIconElement.DockProperty),
-                    ConverterParameter = ImageAndTitleInterval,
-                    Converter = new Dock2MarginConverter()
-                };
-                TitleTextBlock.SetBinding(FrameworkElement.MarginProperty, TitleTextBlockMarginBinding);
-            }
+                ElementName = TitleImage.Name,
+                Path = new PropertyPath(Privotec.UI.Attach.PrivotecIconElement.DockProperty),
+                ConverterParameter = ImageAndTitleInterval,
+                Converter = new Dock2MarginConverter()
+            };
+            TitleTextBlock.SetBinding(FrameworkElement.MarginProperty, TitleTextBlockMarginBinding);
         }
     }
 }
